WFS layers can carry fields of any XML Schema numeric type, but only integer, int, float, long, decimal and double are recognised as numbers today. A field typed as short, byte, one of the unsigned types or one of the sign-restricted integer types such as nonNegativeInteger is treated as non-numeric, although its values are plain numbers. Recognition of upper or mixed case type names also depends on the regional settings of the server. All built-in XML Schema numeric types should count as numeric, in any letter case and under any culture. Types already recognised as numeric or as shapes must stay so.

The decision whether a WFS field is a number rests entirely on IsFieldTypeNumeric, which lowercases the type string and tests it against six prefixes: xsd_integer, xsd_int, xsd_float, xsd_long, xsd_decimal and xsd_double. Anything that starts with none of them is not a number. That list covers the common types, but it is not the set of numeric types that XML Schema defines, and a feature type description is free to use any of the built-in ones.

The missing ones are all derived from decimal by way of integer: short and byte, the four unsigned types, and the four sign-restricted types nonNegativeInteger, positiveInteger, nonPositiveInteger and negativeInteger. It is tempting to think the xsd_int prefix catches the integer family, because it does catch xsd_integer. It only looks at the start of the string, though, and in xsd_nonNegativeInteger or xsd_unsignedInt the familiar word sits at the end. So these fields come out as non-numeric, and whatever relies on the flag probably handles them as text.

Take xsd_short as a concrete input. Under the present lines it is lowercased to itself, compared with the six prefixes, matches none, and the result is false. With xsd_short in the list of numeric prefixes the result is true. The same happens to xsd_unsignedInt: today none of the six prefixes fits its beginning, so it is false, and with its own prefix xsd_unsignedint it becomes true.

There is a second weakness in the same expressions. ToLower without an argument uses the current culture, and so does StartsWith with only a string. Under Turkish settings an upper case I lowers to a dotless one, so XSD_INT becomes a string that no longer begins with xsd_int, and the answer is false there while it is true on a machine with English settings. These type names are technical identifiers, so the regional setting of the host should have no say in how they are read.

This matters more once the list grows, because the new names are written in camel case in the schema. xsd_nonNegativeInteger has a capital I in the middle, and so has xsd_unsignedInt. If I merely added prefixes to the existing chain, those types would be recognised on most servers and silently missed on a Turkish one. The wider coverage and the culture-independent comparison therefore belong together. I compare with StringComparison.OrdinalIgnoreCase, which needs no lowered copy of the string and does not consult the culture.

For the shape I considered extending the chain of or-ed conditions from six to sixteen lines. Each line would repeat the same null-conditional call with only the constant changed, which is exactly how a type gets forgotten. I prefer a private array of the numeric prefixes next to the constants, with IsFieldTypeNumeric asking whether any of them fits. The set then reads as a list, and a later addition means a constant and an array entry. System.Linq is already imported, so Any is available. The array has to stand below the constants, because static fields are initialised in textual order and an array placed above them would be filled with nulls.

Another route would be a looser rule, such as treating every type that contains int as a number, or a single xsd_unsigned prefix for four types. The first would sweep in unrelated names from application schemas. The second would work, but it hides which types are meant. One constant per schema type is a little longer and leaves nothing to puzzle over, and it follows the way the existing FEATURETYPE_XSD constants are laid out.

Exact matching instead of prefix matching would be stricter, but it would break behaviour that is relied on. The existing unit tests expect the integer prefix followed by extra text to be numeric, and they expect MapFeatureTypeField to set IsNumType for the float, int and long prefixes with a suffix attached. So the match stays a prefix match, and every string accepted through the six existing prefixes on an ordinary culture is still accepted. The existing constants keep their names and values, since the tests refer to them directly.

IsFieldShapeField uses the same lowercase-then-StartsWith form with the gml_ prefix. Its letters are not affected by the Turkish casing rule, so its results for ordinary type names do not change. I still route it through the same small helper, HasTypePrefix, because two ways of comparing type prefixes side by side would invite the next person to copy the wrong one. Every type beginning with gml_ remains a shape; narrowing that to real geometry types would be a separate decision.

The null case has to survive the rewrite. At present a null type passes through the null-conditional operators and ends as false in both methods. The helper keeps one null-conditional call compared with true, so null still gives false for every prefix. An empty string also gives false, since no prefix is empty. Types that are not numbers, such as xsd_string, xsd_date or xsd_boolean, begin with none of the sixteen prefixes and stay non-numeric.

Three comments describe the matching and need to keep up. The remark on the constants says they are compared against the lowercased field type, and the summary on the numeric check says the type is lowercased before matching; both become false once no lowering takes place. The overview at the top speaks of a case-insensitive prefix match, which remains right, but it is the natural place to say that the match ignores the culture and that the numeric prefixes cover the built-in schema types.

A test should pin down each of the ten new types in its schema spelling, for example xsd_nonNegativeInteger and xsd_unsignedByte, not only through the lowercase constants. One case should set the current culture to tr-TR and check that XSD_INT and xsd_positiveInteger are numeric, since that is where the present lines and the new ones part for an old type. Negative cases for xsd_string, xsd_date and null guard against the list becoming too generous, and the existing assertions on suffixes and gml_ should pass unchanged.

@@ -2,7 +2,8 @@
  * Converts a WFS capabilities DTO into map metadata and WfsLayer entries. MapWfsToMap copies the
  * operations and version, collects namespace URIs, then hands each feature type to
  * MapFeatureTypeToLayer. That method maps the fields whose type string is non-empty. Fields are
- * classified by a case-insensitive prefix match on their type string.
+ * classified by a case-insensitive prefix match on their type string, independent of the current
+ * culture. The numeric prefixes cover all built-in numeric types of XML Schema.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
   public class WfsDtoMapper
   {
     /// <summary>
-    /// These prefixes are compared against the lowercased field type. Any type starting with
-    /// "xsd_int" is already numeric, including "xsd_integer".
+    /// These prefixes are compared with the start of the field type, ignoring letter case. Any type
+    /// starting with "xsd_int" is already numeric, including "xsd_integer". The derived integer
+    /// types, such as "xsd_unsignedInt", begin differently and therefore have their own prefixes.
     /// </summary>
     public static readonly string FEATURETYPE_XSD_INTEGER = "xsd_integer";
     public static readonly string FEATURETYPE_XSD_INT = "xsd_int";
@@ -26,7 +28,41 @@
     public static readonly string FEATURETYPE_XSD_LONG = "xsd_long";
     public static readonly string FEATURETYPE_XSD_DECIMAL = "xsd_decimal";
     public static readonly string FEATURETYPE_XSD_DOUBLE = "xsd_double";
+    public static readonly string FEATURETYPE_XSD_SHORT = "xsd_short";
+    public static readonly string FEATURETYPE_XSD_BYTE = "xsd_byte";
+    public static readonly string FEATURETYPE_XSD_UNSIGNED_LONG = "xsd_unsignedlong";
+    public static readonly string FEATURETYPE_XSD_UNSIGNED_INT = "xsd_unsignedint";
+    public static readonly string FEATURETYPE_XSD_UNSIGNED_SHORT = "xsd_unsignedshort";
+    public static readonly string FEATURETYPE_XSD_UNSIGNED_BYTE = "xsd_unsignedbyte";
+    public static readonly string FEATURETYPE_XSD_NON_NEGATIVE_INTEGER = "xsd_nonnegativeinteger";
+    public static readonly string FEATURETYPE_XSD_POSITIVE_INTEGER = "xsd_positiveinteger";
+    public static readonly string FEATURETYPE_XSD_NON_POSITIVE_INTEGER = "xsd_nonpositiveinteger";
+    public static readonly string FEATURETYPE_XSD_NEGATIVE_INTEGER = "xsd_negativeinteger";
     public static readonly string FEATURETYPE_GLM = "gml_";
+
+    /// <summary>
+    /// All prefixes that mark a field as numeric. Static fields are initialised in textual order, so
+    /// this array has to stay below the constants it lists.
+    /// </summary>
+    private static readonly string[] NUMERIC_TYPE_PREFIXES =
+    {
+      FEATURETYPE_XSD_INTEGER,
+      FEATURETYPE_XSD_INT,
+      FEATURETYPE_XSD_FLOAT,
+      FEATURETYPE_XSD_LONG,
+      FEATURETYPE_XSD_DECIMAL,
+      FEATURETYPE_XSD_DOUBLE,
+      FEATURETYPE_XSD_SHORT,
+      FEATURETYPE_XSD_BYTE,
+      FEATURETYPE_XSD_UNSIGNED_LONG,
+      FEATURETYPE_XSD_UNSIGNED_INT,
+      FEATURETYPE_XSD_UNSIGNED_SHORT,
+      FEATURETYPE_XSD_UNSIGNED_BYTE,
+      FEATURETYPE_XSD_NON_NEGATIVE_INTEGER,
+      FEATURETYPE_XSD_POSITIVE_INTEGER,
+      FEATURETYPE_XSD_NON_POSITIVE_INTEGER,
+      FEATURETYPE_XSD_NEGATIVE_INTEGER
+    };
 
     public void MapWfsToMap(Map m, WfsDto dto, Func<string, Guid> idByUriGenerator)
     {
@@ -90,19 +126,12 @@
     }
 
     /// <summary>
-    /// The type is lowercased before matching, so "XSD_Double" counts as numeric. A null type gives
-    /// false.
+    /// Letter case is ignored, so "XSD_Double" and "xsd_nonNegativeInteger" count as numeric. A null
+    /// type gives false.
     /// </summary>
     internal bool IsFieldTypeNumeric(string fieldType)
     {
-      return
-        fieldType?.ToLower()?.StartsWith(FEATURETYPE_XSD_INTEGER) == true ||
-        fieldType?.ToLower()?.StartsWith(FEATURETYPE_XSD_INT) == true ||
-        fieldType?.ToLower()?.StartsWith(FEATURETYPE_XSD_FLOAT) == true ||
-        fieldType?.ToLower()?.StartsWith(FEATURETYPE_XSD_LONG) == true ||
-        fieldType?.ToLower()?.StartsWith(FEATURETYPE_XSD_DECIMAL) == true ||
-        fieldType?.ToLower()?.StartsWith(FEATURETYPE_XSD_DOUBLE) == true
-        ;
+      return NUMERIC_TYPE_PREFIXES.Any(prefix => HasTypePrefix(fieldType, prefix));
     }
 
     /// <summary>
@@ -111,7 +140,16 @@
     /// </summary>
     internal bool IsFieldShapeField(string fieldType)
     {
-      return fieldType?.ToLower()?.StartsWith(FEATURETYPE_GLM) == true;
+      return HasTypePrefix(fieldType, FEATURETYPE_GLM);
+    }
+
+    /// <summary>
+    /// Type names are technical identifiers, so the comparison is ordinal. With a culture-sensitive
+    /// one, "XSD_INT" would not match "xsd_int" under Turkish settings. A null type gives false.
+    /// </summary>
+    private static bool HasTypePrefix(string fieldType, string prefix)
+    {
+      return fieldType?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
     }
   }
 }
